The melee and fall-off death checks each build a full DamageInfo by hand, pass it to OnTakeDamage and then wait 0.1 s themselves. The pattern is spelled out twice, and any further damage case would copy it again. Dealing direct damage should read as one step, like a bubble hit does, so the tests only state who hits whom, how hard and how.

The file already has a helper for bubble damage: Hit fires a bubble, hands its collider to the victim's trigger handler and runs a frame, so a test only names the owner and the victim. Direct damage has no such helper. The death test calls m_Enemy.OnTakeDamage with a DamageInfo of 500, DamageType.DMG_MELEE and attacker m_Player, then runs "wait 0.1". Later it calls m_Boss.OnTakeDamage with 100, DamageType.DMG_FALLOFF and attacker m_Boss, followed by the same "wait 0.1". Each call carries the same object-initialiser boilerplate and the same trailing wait. The parts that differ, namely victim, amount, type and attacker, get lost among field names.

I want a private helper next to Hit that takes the victim, the damage, the damage type and the attacker, builds the DamageInfo, calls OnTakeDamage and then runs "wait 0.1". Both call sites become a single line. I fold the wait into the helper because both sites wait exactly 0.1 s straight after the call, and the assertions that follow depend on it: after the melee hit the enemy must be red with the punch sound playing, and the boss must be gone after the fall-off. That mirrors how Hit ends with Engine.Frame so its callers assert after the effects begin. Hit is static and uses Engine.Frame, but this helper uses Run with a string command, which the constructor calls as an inherited member. So I make the new helper an instance method, not static. I leave Hit's single-frame step alone. Switching either helper to the other's timing would change what the existing assertions observe.

The parameters are typed CBaseCharacter for the victim and the attacker, as in Hit. The victims here are a CBubbleEnemy and a CBossEnemy, and the attackers are the player and the boss, all of which Hit already accepts as CBaseCharacter. OnTakeDamage is probably declared on the shared base, since the trigger handler that Hit calls on a CBaseCharacter is what applies bubble damage. That still has to be checked when this compiles. The damage type parameter is the DamageType enum, so both DMG_MELEE and DMG_FALLOFF pass through unchanged.

The behaviour has to stay identical. For the enemy, Damage(m_Enemy, 500, DamageType.DMG_MELEE, m_Player) produces the same DamageInfo as today: 500, melee, attacker m_Player. It also performs the same single "wait 0.1", so the following checks still see health 0, a red sprite, "sfx_punch", a disabled collider and y below 0. The later "wait 0.2" and "wait 2.8" stay where they are, so the 0.3 s and 3.1 s timings in the comment still hold. For the boss, Damage(m_Boss, 100, DamageType.DMG_FALLOFF, m_Boss) again passes 100, fall-off and the boss as its own attacker, then waits 0.1 s before Assert.False(m_Boss).

No assertion is dropped or loosened, and the comments at both sites stay accurate because the wait still happens right after the damage. The helper gets a short summary in the same style as Hit's, saying that the damage is dealt directly with no bubble and that 0.1 s passes before the caller asserts.

@@ -61,6 +61,16 @@
         victim.OnTriggerEnter2D(bubble.GetComponent<Collider2D>());
         Engine.Frame();
         return bubble;
+    }
+
+    /// <summary>
+    /// The attacker deals damage of the given type to the victim directly, with no bubble, then
+    /// 0.1 s passes so the effects the damage sets off have started before the caller asserts.
+    /// </summary>
+    private void Damage(CBaseCharacter victim, int iDamage, DamageType eType, CBaseCharacter attacker)
+    {
+        victim.OnTakeDamage(new DamageInfo { m_iDamage = iDamage, m_eDamageType = eType, m_Attacker = attacker });
+        Run("wait 0.1");
     }
 
     [Fact]
@@ -177,8 +187,7 @@
     {
         // 500 melee damage leaves health at 0, not below it; 0.1 s later the enemy is red, the
         // punch sound is playing, its collider is off and it has dropped below y 0.
-        m_Enemy.OnTakeDamage(new DamageInfo { m_iDamage = 500, m_eDamageType = DamageType.DMG_MELEE, m_Attacker = m_Player });
-        Run("wait 0.1");
+        Damage(m_Enemy, 500, DamageType.DMG_MELEE, m_Player);
         Assert.Equal(0, m_Enemy.m_iHealth);
         Assert.Equal(Color.red, m_Enemy.m_CharacterSprite.color);
         Assert.Equal("sfx_punch", Find<AudioSource>().clip.name);
@@ -206,8 +215,7 @@
         // gone by then.
         Assert.True(m_Player && m_Player.transform.position.y < 0.0f);
 
-        m_Boss.OnTakeDamage(new DamageInfo { m_iDamage = 100, m_eDamageType = DamageType.DMG_FALLOFF, m_Attacker = m_Boss });
-        Run("wait 0.1");
+        Damage(m_Boss, 100, DamageType.DMG_FALLOFF, m_Boss);
         Assert.False(m_Boss);
         // Healing 500 stops at 100, even on the player killed above.
         m_Player.IncrementHealth(500);
